Screen text whose line breaks are already carriage return plus line feed shows an extra blank line in static labels, because the line feed gets doubled. Static text should show exactly one line break for CR, LF or CRLF, whichever form the field uses.

Today `setText` converts the field with `StringConverter.convert` and then applies `Replace ("\r", "\r\n")`. That is fine for the case its comment names: "a\rb" becomes "a\r\nb". But it blindly appends a line feed after every carriage return, even when one already follows. So a field containing "a\r\nb" becomes "a\r\n\nb". The label then renders a line break plus a stray line feed, which gives an empty line between "a" and "b". A bare "\n" passes through untouched, so the stored text ends up with mixed line endings depending on where the data came from. `setScreenField` simply forwards to `setText`, so both paths share the problem. The same stored `text` feeds `measureWidth`.

I want one normalisation step that maps all three conventions onto a single CRLF. I considered a guarded replace, one that only adds the LF when the next character isn't already one. That would need a manual loop, and it would still leave bare LFs alone. Collapsing first is simpler and covers every case. I turn "\r\n" into "\n", then any remaining "\r" into "\n", then every "\n" into "\r\n". This belongs in a small private static helper next to `needsTransparentBackground`, so `setText` reads as convert, normalise, store, display.

In examples, "a\rb" gives "a\r\nb" both before and after, so the documented case keeps working. "a\r\nb" gives "a\r\n\nb" today and "a\r\nb" afterwards. "a\nb" stays "a\nb" today and becomes "a\r\nb" afterwards. Text with no breaks is unchanged. The first `this.text = newText` assignment in `setText` is overwritten a few lines later anyway, so I drop it and store the text once, after normalising. That does not change what callers observe. The comment above the replace describes the old behaviour only, so it has to be rewritten.

Tests should cover CR, LF, CRLF, mixed input like "a\r\nb\rc\nd" (expected "a\r\nb\r\nc\r\nd"), and consecutive CRLF pairs. Real blank lines written as "\r\n\r\n" must stay as two breaks, not collapse into one. The collapse-then-expand order keeps them, because each pair maps to one "\n".

@@ -92,10 +92,9 @@
 	public override void setText (std.cp *text)
 	{
 		var newText = StringConverter.convert (text);
-		this.text = newText;
-		// Each carriage return gains a line feed, so "a\rb" becomes "a\r\nb" and the label breaks
-		// the line there.
-		newText = newText.Replace ("\r", "\r\n");
+		// Every line break becomes a carriage return plus line feed, so "a\rb", "a\nb" and "a\r\nb"
+		// all become "a\r\nb" and the label breaks the line exactly once there.
+		newText = normalizeLineBreaks (newText);
 		this.text = newText;
 		control.Text = newText;
 		// Invalidate makes the label repaint with the new text.
@@ -118,4 +117,11 @@
 	{
 		return (sti->flags & 0x10) != 0;
 	}
+
+	// Collapses CRLF, CR and LF to LF first, then expands each LF to CRLF, so text that already
+	// uses CRLF does not gain a second line feed and "a\r\n\r\nb" keeps its two breaks.
+	private static string normalizeLineBreaks (string value)
+	{
+		return value.Replace ("\r\n", "\n").Replace ("\r", "\n").Replace ("\n", "\r\n");
+	}
 }
